When all 30 pooled emitters are live, asking for a new one silently takes over the oldest live emitter and cuts its effect short. Nothing records that this happened, so effects that vanish early cannot be traced back to pool exhaustion or to the pool size.

NewEmitter looks for the first dead emitter in emitterList. If none is found, it falls back to emitterList[0], the least recently issued one, and re-initialises it in place. That fallback is a single line with no trace, so the game looks the same whether the pool has spare emitters or is overflowing every frame. The only visible symptom is that some particle effect stops partway through. Because _MAXEMITTERS is a fixed 30, knowing how often the fallback fires is exactly what I would need to decide whether to raise it.

I want two things: a debug message at the moment a live emitter is taken, and a running count that can be read from anywhere. The message names the pool size, the requested particle type and position, and the running total, so it points to the effect that caused the overflow. I use System.Diagnostics.Debug.WriteLine, fully qualified so that no import is needed. It compiles away in release builds, so a busy fight that overflows the pool every frame costs nothing in a shipped game. I keep the recycling itself unchanged, with no throw and no refusal, because callers such as the avatar's shockwave call it without any check or handling.

The counter is a public static int beside _MAXEMITTERS, so a debug overlay or a test can read it. I do not clear it in Reset, because exhaustion across a whole session is the useful figure, and the doc comment says so. The dead-emitter path does not touch the counter or the log, so ordinary reuse stays quiet. ParticleType is probably an enum and Vector2 formats itself, so string.Format gives readable output without any extra work. A test should build the emitters, call NewEmitter 30 times, check that the counter is still 0, then call it once more and check that it reads 1.

For example, take a pool where all 30 emitters are live and a call to NewEmitter(ParticleType.SHOCKWAVEBOTTOM, position, 1, 1, Vector2.Zero, new Vector2(1.5f, 1.5f)). Today it silently reuses emitterList[0]. With the change it still reuses emitterList[0], but liveEmittersRecycled goes from 0 to 1 and a line reporting a pool of 30, SHOCKWAVEBOTTOM and the position is written. If even one emitter is dead, both today and afterwards it is reused quietly.

@@ -16,6 +16,12 @@
         /// Size of the emitter pool. Once all 30 are live, NewEmitter recycles the oldest one.
         /// </summary>
         public const int _MAXEMITTERS = 30;
+
+        /// <summary>
+        /// Number of times NewEmitter has had to take over an emitter that was still live because
+        /// no dead one was left. Not cleared by Reset, so it counts across the whole session.
+        /// </summary>
+        public static int liveEmittersRecycled;
 
         /// <summary>
         /// Gibs and goo are fixed ring pools filled in Reset, and no dead lists ever remove them.
@@ -289,7 +295,16 @@
                     break;
                 }
             }
-            if (_dyingEmitter == null) _dyingEmitter = emitterList[0];
+            if (_dyingEmitter == null)
+            {
+                // Every emitter is still live, so the least recently issued one is cut short.
+                // Report it so effects that end early can be traced to pool exhaustion.
+                _dyingEmitter = emitterList[0];
+                liveEmittersRecycled++;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DebrisManager: emitter pool of {0} exhausted; recycling a live emitter for {1} at {2} (live recycles so far: {3}).",
+                    emitterList.Count, _type, _pos, liveEmittersRecycled));
+            }
 
             // If a live emitter is taken, it is re-initialised in place, so a caller still holding
             // it sees its effect replaced.
